The tests in this file build their fireplaces and fermenters inline, with the same setup lambda copied into almost every test. The fireplace's fuel is also read through the same long ZDO chain each time it is checked. Because of this, the test bodies are hard to scan, and the few variations (a fire that can be turned off, a fermenter with two inputs) are buried in repeated boilerplate. Station construction and fire fuel reading should each be written once, so every test states only what is specific to it. No assertion should be dropped or loosened.

Today the file's `Scene` class has a generic `Station<T>` builder. It creates an inactive object, adds a `ZNetView`, lets the caller configure the component, and then activates it so Awake runs on a prepared station. That part is sound. The trouble is what sits on top of it. `Station<Fireplace>(f => f.m_fuelItem = wood)` is written out in the storage-policy test, in the Confirm test, twice in the closing theory, in the missing-templates test and again in the `Fuellable` helper. The game-cases theory has a variant of the same lambda that also sets `m_canTurnOff`.

Fermenters repeat the same way. The cooking test builds one with a single honey conversion and one with honey and berries, and the game-cases theory builds one with wood and coal. Each conversion is spelled out as `f.m_conversion.Add(new() { m_from = x })`, chained inside a block lambda whenever there is more than one input.

The third repetition is the fire's fuel reading, `fire.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel)`. It appears inside the storage-policy assertion, the Confirm assertion and the fireplace branch of `Fuellable`. `Fill` already exists as the matching writer for that same ZDO value, but nothing reads the value back in a single call. In the tuple assertions the chain takes up most of the line, which hides the interesting parts: the chest count and the carried count.

I want three small helpers. `NewFire` takes the fuel item and an optional extra setup action and returns the fireplace. `NewFermenter` takes its input items as a params array and adds one conversion per input, in the order given. `FuelIn` reads a fireplace's fuel and sits next to `Fill`, so the reader and the writer are found together.

I am not naming the builders `Fire` or `Fermenter`. The file imports `Scene` with `using static`, and `Fermenter` is already a type name in scope. An invocation such as `Fermenter(honey)` would then compete with the type during simple-name lookup and most likely fail to compile as ambiguous or as a type used like a method. The `New` prefix avoids any such clash and still reads naturally at the call sites. The reader is called `FuelIn` rather than `Fuel` because `"Fuel"` is already used as a prefab name in the theory over fuelled stations. A helper with the same bare word would make that test confusing to read.

The burning-fire case needs care. Originally, the game-cases theory sets `m_canTurnOff` to `@case == "burning fire"` in every case, so it is explicitly false everywhere else. The other tests never touch the field and leave it at whatever the component's default is. A `bool canTurnOff = false` parameter that always assigns the field would quietly change those other tests if the default were ever true. So I give `NewFire` an optional `Action<Fireplace>` that runs after the fuel item is set and before the object is activated. The theory then passes `f => f.m_canTurnOff = @case == "burning fire"` and keeps exactly the assignment it has today, still before Awake. Every other caller passes nothing, so the field is left alone, as it is now. The comment above that line says the field is set only in the burning-fire case, and that stays true.

I considered a `NewSmelter` or a generic "station with a fuel switch" builder too. The only smelter with ore conversions appears once. The switch-based stations in `Fuellable` and the game-cases theory differ in which switch field they fill and how they are fuelled. A shared builder for them would need enough parameters to be harder to read than the lambdas it replaces. Fireplaces and fermenters are the shapes that actually repeat, so the change stays with those two.

`NewFermenter` keeps the conversion order. The cooking test clicks `Material_Berries` on a fermenter built from honey then berries, and the single-input fermenter relies on there being exactly one candidate so that no window opens. With params, `NewFermenter(honey)` adds one conversion and `NewFermenter(honey, berries)` adds two, in that order. That is the same list the inline lambdas build. The game-cases default branch, which needs the fermenter's input to be held in the inventory, becomes `NewFermenter(wood, coal)` with wood first, as before.

In the closing theory, the second fire used for the "another opened" case also switches to `NewFire(wood)`. The first fire is still kept in a local, because the "station destroyed" branch destroys `fire.gameObject`. The missing-templates test keeps its order: it builds the fire first and only then clears `m_recipeElementPrefab`, so the station's Awake still runs while the inventory screen is intact.

Here is an example of what the assertions compute. In the storage-policy test the fire receives the 2 carried wood, and the assertion compares `(2f, 0, 5)` with the fuel, the carried wood and the chest's wood. Today the first element comes from the long ZDO chain. With the change it comes from `FuelIn(fire)`, which evaluates the same chain, so it is still 2f. In the Confirm test the expected tuple is `(3, 1, 0f)`. There the third element, the fuel, is 0f under both forms, because nothing is moved when the chest drops from 5 to 3 before Confirm. The expected values and the order of tuple elements stay as they are in both tests.

In the fuelled-stations theory, the fireplace branch of `Fuellable` returns a use delegate and a level delegate. The level delegate becomes `() => FuelIn(f)`. After Confirm it yields 1f, and after five more frames it yields 3f, the same reads as before. The smelter, cooking, shield and turret branches keep their own `GetFuel` or `GetAmmo` readers and are unchanged.

No check is removed or weakened. Every `Assert` keeps its expected value and its subject. Only the expressions that build the station or read the fire's fuel become calls to the helpers, which do the same work. The `Station<T>` builder remains public and unchanged, so code in the file that builds smelters, cooking stations, shield generators and turrets still uses it directly. The new helpers are just thin wrappers over it.

The helpers go into `Scene` right after `Station<T>`, with short doc comments in the file's style. One comment says what the extra setup is for, and one says that the inputs become conversions in order. `FuelIn` goes beside `Fill` in the outer class, private and static like `Fill`, because only the tests in this class read a fireplace's fuel. The existing comment on `Fill`, about setting the fuel and interacting in one expression, stays accurate.

To confirm the refactor, I run the whole class. The theories cover all five fuelled kinds, all eight game cases and all five closers, and every game case and closer, along with the fireplace kind, still goes through the rewritten construction paths. If any helper set a field differently from the inline lambdas, one of those cases would show it. The likeliest to do so are the burning-fire case, through `m_canTurnOff`, and the single-candidate fermenter, through the conversion count.

@@ -121,7 +121,7 @@
         var wood = Item("Wood");
         var chest = Chest((wood, 5));
         Give(Me.GetInventory(), wood, 2);
-        var fire = Station<Fireplace>(f => f.m_fuelItem = wood);
+        var fire = NewFire(wood);
 
         fire.Interact(Me, false, false);
         Assert.Equal("2", Count("Wood"));
@@ -129,7 +129,7 @@
         Host.Frame(2);
 
         // The fire gets the 2 carried wood, and the chest keeps its 5.
-        Assert.Equal((2f, 0, 5), (fire.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel), Held(Me.GetInventory(), wood), Held(chest, wood)));
+        Assert.Equal((2f, 0, 5), (FuelIn(fire), Held(Me.GetInventory(), wood), Held(chest, wood)));
     }
 
     [Fact]
@@ -139,7 +139,7 @@
         var wood = Item("Wood");
         var chest = Chest((wood, 5));
         Give(Me.GetInventory(), wood, 1);
-        var fire = Station<Fireplace>(f => f.m_fuelItem = wood);
+        var fire = NewFire(wood);
 
         fire.Interact(Me, false, false);
         Click("All");
@@ -149,7 +149,7 @@
         Click("Confirm");
         Host.Frame(5);
 
-        Assert.Equal((3, 1, 0f), (Held(chest, wood), Held(Me.GetInventory(), wood), fire.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel)));
+        Assert.Equal((3, 1, 0f), (Held(chest, wood), Held(Me.GetInventory(), wood), FuelIn(fire)));
     }
 
     [Fact]
@@ -160,8 +160,8 @@
         var chest = Chest((meat, 2), (honey, 3), (berries, 3));
         // Two slots, so one can be filled from storage while the next stays free.
         var cook = Station<CookingStation>(c => { c.m_slotCount = 2; c.m_conversion.Add(new() { m_from = meat, m_to = Item("CookedMeat") }); });
-        var one = Station<Fermenter>(f => f.m_conversion.Add(new() { m_from = honey }));
-        var two = Station<Fermenter>(f => { f.m_conversion.Add(new() { m_from = honey }); f.m_conversion.Add(new() { m_from = berries }); });
+        var one = NewFermenter(honey);
+        var two = NewFermenter(honey, berries);
 
         Assert.True(cook.OnInteract(Me));
         // This window has no Confirm button: clicking a material commits one item directly.
@@ -192,7 +192,7 @@
         var chest = Chest((wood, 5), (coal, 5));
         Give(Me.GetInventory(), wood, 1);
         // m_canTurnOff is set only in the burning fire case.
-        var fire = Station<Fireplace>(f => { f.m_fuelItem = wood; f.m_canTurnOff = @case == "burning fire"; });
+        var fire = NewFire(wood, f => f.m_canTurnOff = @case == "burning fire");
         var smelter = Station<Smelter>(s => { s.m_addFuelSwitch = Switch(s); s.m_fuelItem = wood; });
         var turret = Station<Turret>(t => t.m_allowedAmmo.Add(new() { m_ammo = wood }));
         var other = new GameObject("Other").AddComponent<Player>();
@@ -207,7 +207,7 @@
             "item passed" => smelter.m_addFuelSwitch.UseItem(Me, Me.GetInventory().GetItem("$item_wood")),
             "burning fire" => Fill(fire, 2f).Interact(Me, false, false),
             "no candidate" => Station<CookingStation>(c => { c.m_useFuel = true; c.m_fuelItem = Item("Tar"); c.m_addFuelSwitch = Switch(c); }).m_addFuelSwitch.Interact(Me, false, false),
-            _ => Station<Fermenter>(f => { f.m_conversion.Add(new() { m_from = wood }); f.m_conversion.Add(new() { m_from = coal }); }).Interact(Me, false, false),
+            _ => NewFermenter(wood, coal).Interact(Me, false, false),
         };
 
         Assert.Null(Selector);
@@ -226,7 +226,7 @@
         Start();
         var wood = Item("Wood");
         var chest = Chest((wood, 5));
-        var fire = Station<Fireplace>(f => f.m_fuelItem = wood);
+        var fire = NewFire(wood);
         fire.Interact(Me, false, false);
         var first = Selector;
 
@@ -234,7 +234,7 @@
         else if (closer == "Escape") Host.Press(KeyCode.Escape);
         else if (closer == "station destroyed") UnityEngine.Object.Destroy(fire.gameObject);
         else if (closer == "player gone") UnityEngine.Object.Destroy(Me.gameObject);
-        else Station<Fireplace>(f => f.m_fuelItem = wood).Interact(Me, false, false);
+        else NewFire(wood).Interact(Me, false, false);
         Host.Frame(2);
 
         // A destroyed Unity object compares as false, so this checks that the first window is
@@ -252,7 +252,7 @@
         Start();
         var wood = Item("Wood");
         Chest((wood, 5));
-        var fire = Station<Fireplace>(f => f.m_fuelItem = wood);
+        var fire = NewFire(wood);
         // Removing the recipe element prefab takes away a template the window is built from.
         InventoryGui.instance.m_recipeElementPrefab = null;
 
@@ -275,7 +275,7 @@
             case "smelter": var s = Station<Smelter>(x => { x.m_addFuelSwitch = Switch(x); x.m_fuelItem = fuel; }); return (() => s.m_addFuelSwitch.Interact(Me, false, false), s.GetFuel);
             case "cooking": var c = Station<CookingStation>(x => { x.m_addFuelSwitch = Switch(x); x.m_useFuel = true; x.m_fuelItem = fuel; }); return (() => c.m_addFuelSwitch.Interact(Me, false, false), c.GetFuel);
             case "shield": var g = Station<ShieldGenerator>(x => { x.m_addFuelSwitch = Switch(x); x.m_fuelItems.Add(fuel); }); return (() => g.m_addFuelSwitch.Interact(Me, false, false), g.GetFuel);
-            case "fireplace": var f = Station<Fireplace>(x => x.m_fuelItem = fuel); return (() => f.Interact(Me, false, false), () => f.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel));
+            case "fireplace": var f = NewFire(fuel); return (() => f.Interact(Me, false, false), () => FuelIn(f));
             default: var t = Station<Turret>(x => x.m_allowedAmmo.Add(new() { m_ammo = fuel })); return (() => t.Interact(Me, false, false), () => t.GetAmmo());
         }
     }
@@ -285,6 +285,9 @@
     /// interact in one expression.
     /// </summary>
     private static Fireplace Fill(Fireplace fire, float fuel) { fire.m_nview.GetZDO().Set(ZDOVars.s_fuel, fuel); return fire; }
+
+    /// <summary>Reads the fuel from the fire's ZDO, the value Fill writes.</summary>
+    private static float FuelIn(Fireplace fire) => fire.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel);
 
     /// <summary>The world of these tests: a listen host with the inventory screen, item prefabs, chests beside the player and stations.</summary>
     internal static class Scene
@@ -348,6 +351,17 @@
             return station;
         }
 
+        /// <summary>
+        /// A fireplace burning the given fuel. The optional setup runs after the fuel is set and
+        /// before Awake, for the few cases that need more.
+        /// </summary>
+        public static Fireplace NewFire(ItemDrop fuel, Action<Fireplace> setup = null) =>
+            Station<Fireplace>(f => { f.m_fuelItem = fuel; setup?.Invoke(f); });
+
+        /// <summary>A fermenter with one conversion per input, in the order given.</summary>
+        public static Fermenter NewFermenter(params ItemDrop[] inputs) =>
+            Station<Fermenter>(f => { foreach (var input in inputs) f.m_conversion.Add(new() { m_from = input }); });
+
         public static Switch Switch(Component station)
         {
             var go = new GameObject("switch");
